Loading the settings treats the music key as proof that everything else is stored. If it exists but another setting's key does not, that setting silently keeps whatever is in memory, which may be an unsaved change or a plain 0. If only the music key is missing, the other four stored choices are overwritten with defaults. Each of the five settings should load on its own: a stored value is always respected, and a missing one gets its usual first-run default and is written back at once. Key names, a complete first run and a fully stored load must stay as they are.

Load makes one decision for five values. It asks whether sMusic exists; if not, it calls ResetStatus, then Save, and returns. If it does exist, all five keys are read with GetInt, and the fallback passed for each is the matching field of status. So one key stands for the whole set, and the two ways a set can be incomplete both go wrong, in opposite directions.

The first case is sMusic present and something else absent. The fallback is then the in-memory value, which is not a default at all. On a fresh instance it is 0, because the Attribute ints start there. Take sMusic stored as 1, no sSound, and OpenSE true. Today status.sound comes out as 0. InitGame calls Load and then copies status.sound into both OpenSE and OpenVoice, so sound and voice are switched off though nobody chose that. With the new lines the missing sSound takes its value from OpenSE, so status.sound becomes 1 and 1 is stored.

The same case is worse later in a session. GameSettingPanel writes its toggles straight into status, and those values are meant to last only if they are saved. If skillshow is set to 1 in memory, sSkillshow is missing and Load runs, the present code hands 1 back as if it had been stored. What Load returns should depend on PlayerPrefs and the defaults, never on what happened to be in memory. Under the new lines the result is 0, and 0 is written.

The second case is sMusic absent while the others are there. Say sShowfashion is stored as 1. Today ResetStatus sets showfashion to 0 and Save writes that over the stored 1, so a real choice is lost because an unrelated key was gone. After the change only music is seeded, and showfashion loads as 1. A caller can notice this difference, and it is the one I want.

The smallest fix would be to check all five keys in the condition and reset everything if any is missing. That cures the first case by making the second more common, since one absent key would then wipe four good values. Passing fixed defaults to GetInt instead of the status fields would be closer, but music and sound have no fixed default: they come from InitGame.instance, and those flags would then be looked up on every Load. Today they are touched only when seeding. I want to keep that, because a load with everything stored should not start depending on InitGame.instance being ready.

So I give the work to one helper, ReadOrSeed, which takes a key. If the key is missing it works out the default, writes it, and then reads the key back; otherwise it just reads. The default is on only for music with OpenBGM or sound with OpenSE, and off for everything else, which matches what ResetStatus does. The short-circuit conditions mean that InitGame.instance is consulted only when the music or sound key is itself missing. ResetStatus is private and its only role is seeding in Load, so the helper can take its place, and the doubled showfashion assignment goes with it.

Because the helper compares keys to pick the default, a mistyped literal would quietly land on off. The five names are already spelled out separately in Save, Load and ClearData, so I make them private constants and use them everywhere. The strings themselves must remain exactly sMusic, sSound, sSkillshow, sSkilldialog and sShowfashion, or existing players would lose their settings.

A full first run gives the same values and the same five stored keys as now, and a load after ClearData is that same situation. One new dependency remains: with sMusic present and sSound missing, InitGame.instance is now needed where it was not before. The existing first-run path already needs it during the same call from InitGame, so it is probably set by then, but the order in which InitGame assigns it should still be checked. The class comment, which describes seeding as tied to the music key, has to change too.

Tests should pin down both incomplete sets. With sMusic at 1, sSound deleted and OpenSE true, Load should give sound 1 and leave sSound stored. With only sMusic deleted and sShowfashion at 1, showfashion should stay 1. A third should put 1 in status.skillshow without saving, delete sSkillshow and expect 0 after Load. Finally, with all five keys stored, memory should be replaced by the stored values and nothing in PlayerPrefs should change.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Holds five on and off game settings as 0 or 1 ints in a lazily created singleton and mirrors
-/// them to PlayerPrefs. Load reads the stored values; on first run, when no music key exists yet,
-/// it seeds defaults from the current audio flags and writes them out. Save writes all five keys,
+/// them to PlayerPrefs. Load handles each key on its own: a stored value is read, a missing one is
+/// seeded and written out (audio flags for music and sound, else 0). Save writes all five keys,
 /// and ClearData removes them so the next Load seeds again. Changes live only in memory until Save
 /// is called.
 /// </summary>
 public class SettingData
 {
+    private const string MusicKey = "sMusic";
+    private const string SoundKey = "sSound";
+    private const string SkillshowKey = "sSkillshow";
+    private const string SkilldialogKey = "sSkilldialog";
+    private const string ShowfashionKey = "sShowfashion";
+
     private static SettingData mInstance;
     [System.Serializable]
     public class Attribute
@@ -35,48 +41,43 @@
 
     public void Save()
     {
-        UnityEngine.PlayerPrefs.SetInt("sMusic", status.music);
-        UnityEngine.PlayerPrefs.SetInt("sSound", status.sound);
-        UnityEngine.PlayerPrefs.SetInt("sSkillshow", status.skillshow);
-        UnityEngine.PlayerPrefs.SetInt("sSkilldialog", status.skilldialog);
-        UnityEngine.PlayerPrefs.SetInt("sShowfashion", status.showfashion);
+        UnityEngine.PlayerPrefs.SetInt(MusicKey, status.music);
+        UnityEngine.PlayerPrefs.SetInt(SoundKey, status.sound);
+        UnityEngine.PlayerPrefs.SetInt(SkillshowKey, status.skillshow);
+        UnityEngine.PlayerPrefs.SetInt(SkilldialogKey, status.skilldialog);
+        UnityEngine.PlayerPrefs.SetInt(ShowfashionKey, status.showfashion);
     }
 
     public void Load()
     {
-        // Only the music key is checked; when it exists, all five keys are read, and any missing
-        // one keeps its current in-memory value.
-        if (!UnityEngine.PlayerPrefs.HasKey("sMusic"))
-        {
-            ResetStatus();
-            Save();
-            return;
-        }
-        // The second argument is the fallback returned when a key is absent.
-        this.status.music = UnityEngine.PlayerPrefs.GetInt("sMusic", status.music);
-        this.status.sound = UnityEngine.PlayerPrefs.GetInt("sSound", status.sound);
-        this.status.skillshow = UnityEngine.PlayerPrefs.GetInt("sSkillshow", status.skillshow);
-        this.status.skilldialog = UnityEngine.PlayerPrefs.GetInt("sSkilldialog", status.skilldialog);
-        this.status.showfashion = UnityEngine.PlayerPrefs.GetInt("sShowfashion", status.showfashion);
+        // Every key is checked separately, so a missing one neither keeps an unsaved in-memory
+        // value nor resets the settings that are stored.
+        this.status.music = ReadOrSeed(MusicKey);
+        this.status.sound = ReadOrSeed(SoundKey);
+        this.status.skillshow = ReadOrSeed(SkillshowKey);
+        this.status.skilldialog = ReadOrSeed(SkilldialogKey);
+        this.status.showfashion = ReadOrSeed(ShowfashionKey);
     }
 
     public void ClearData()
     {
-        UnityEngine.PlayerPrefs.DeleteKey("sMusic");
-        UnityEngine.PlayerPrefs.DeleteKey("sSound");
-        UnityEngine.PlayerPrefs.DeleteKey("sSkillshow");
-        UnityEngine.PlayerPrefs.DeleteKey("sSkilldialog");
-        UnityEngine.PlayerPrefs.DeleteKey("sShowfashion");
+        UnityEngine.PlayerPrefs.DeleteKey(MusicKey);
+        UnityEngine.PlayerPrefs.DeleteKey(SoundKey);
+        UnityEngine.PlayerPrefs.DeleteKey(SkillshowKey);
+        UnityEngine.PlayerPrefs.DeleteKey(SkilldialogKey);
+        UnityEngine.PlayerPrefs.DeleteKey(ShowfashionKey);
     }
 
-    private void ResetStatus()
+    private static int ReadOrSeed(string key)
     {
-        // Music and sound copy the current audio flags; the other three options start off.
-        this.status.music = InitGame.instance.OpenBGM ? 1 : 0;
-        this.status.sound = InitGame.instance.OpenSE ? 1 : 0;
-        this.status.skillshow = 0;
-        this.status.skilldialog = 0;
-        this.status.showfashion = 0;
-        this.status.showfashion = 0;
+        if (!UnityEngine.PlayerPrefs.HasKey(key))
+        {
+            // Music and sound copy the current audio flags; the other three options start off.
+            // InitGame is only consulted when one of those two keys is missing.
+            bool on = (key == MusicKey && InitGame.instance.OpenBGM)
+                || (key == SoundKey && InitGame.instance.OpenSE);
+            UnityEngine.PlayerPrefs.SetInt(key, on ? 1 : 0);
+        }
+        return UnityEngine.PlayerPrefs.GetInt(key);
     }
 }
